The update check and firmware tests mostly prove that bad input is turned away. The update check is only asked about the app's own version and an unset URL, and the firmware downloads are only tried with a wrong hash. A service that never reports an update, or that refuses every download, would pass. The tests should also show a newer version being noticed, a server that is behind or silent being judged correctly, intact firmware being staged, and lookups working again after an outage. Every existing check has to stay.

The weakness I want to deal with is one-sided evidence. The update check is asserted to be UpToDate when update.json carries the app's own version and NotConfigured when the URL is unset. Neither case involves a real update. If CheckAsync returned UpToDate whenever a URL is set, both assertions would hold, and the one thing a user needs from the check would be broken without any of these lines noticing.

The firmware downloads have the same shape. The damaged case takes the real listing, swaps in a hash of 64 zeros, and expects Staged to be null and the error to mention SHA-256. That is a good check, but it is satisfied equally well by a service that computes the hash wrongly and so refuses everything with the same message. What makes the refusal meaningful is the same listing, untouched, going through.

The unit firmware test adds a subtler case. It asserts that the failed download is gone by checking that no file exists at a path built from the app-data directory, the folder name "firmware" and the listing's FileName. An absence check like this passes just as well when the path is wrong. If the service wrote to some other folder and left the damaged file there, File.Exists on this path would still be false and the test would stay green.

So I give the update and firmware tests their positive counterpart, next to the refusal where that is possible. I prefer this to a separate test that only covers successful downloads, because the value comes from the contrast: same service instance, same listing, only the hash differs. With the two cases side by side, the hash is the only thing left to explain the different outcome.

For the update check, I raise one part of the app's version at a time. If the own version were 2.4.1, the three cases would advertise 3.4.1, 2.5.1 and 2.4.2. The present lines would post only 2.4.1 and expect UpToDate. Under the new ones each raised version must give something other than UpToDate or NotConfigured. Deriving the numbers from the assembly keeps the cases valid when the app's version moves, which a fixed string would not.

I don't want to guess the name of the status that means an update is available, since these lines only use UpToDate and NotConfigured. Ruling those two out isn't quite enough, because a failed request might produce a third status and slip through. I therefore ask the same service again with the URL at a dead origin and require that this status differs from the one for the newer version, as well as from the two named ones. That assumes the service keeps a separate status for a failed request, which is probably so but needs confirming on the first run.

The opposite direction deserves a line too. A server can be behind the installed app, for instance when someone runs a build that isn't published yet. Posting 0.0.0 and expecting UpToDate covers that, because no three-part version is lower. A check that only tests for inequality passes today's own-version case but would offer 0.0.0 as an update; this assertion catches it.

In the unit firmware test the order matters. I keep the damaged attempt first and stage the intact listing afterwards. Doing it the other way round would leave a good file at the path before the damaged attempt, and whether a failed download should remove an earlier good file is a separate question that I don't want to settle by accident. After the intact attempt I read the file at that same path and compare its SHA-256 with the listing, ignoring case, since the listing may use either. With the zero hash the path is empty; with the real one it holds exactly the listed bytes, so the absence check is known to look in the right place.

That success leaves a file behind, which the refused download did not. I remove it in a finally block so that a failing assertion doesn't leave it for the next run. Posting a reset to the server would not help here, as the file is on disk. I expect the app-data directory to be redirected for tests, which is worth checking, because deleting from a developer's real folder would be unwelcome.

The local file test checks only the error text when the X360 file is offered for X48. I also want Staged to be null there, since an error beside a staged file would still be a way to send the wrong firmware. A second file with plain text in it, named X48.hex and offered for X48, must be refused as well, which shows that the name alone doesn't decide the model. I only require some error, not a particular wording, because no wording for that case is established in these lines.

The outage cases end while the URL is still moved, so nothing shows that a service recovers. After the block I look up once more and expect NotAvailable, which is the right answer at that point because firmware.json has been emptied. A service that remembered the failure would say ServerUnreachable instead. The unit firmware lookup also lacks the unset URL case that the remote one has; the comment there speaks of a firmware lookup in general, so I expect ServerUnreachable for both.

All of this stays in the tests, and no existing assertion is loosened: the error text comparison and the absence check are kept and only go through a local variable. The one new import is for SHA256. The opening comment should state the rule that a refusal is paired with an accepted case, so that whoever adds the next firmware or update case follows it. If one of the new expectations fails at first, that points to a service behaviour to look at before anyone relaxes the test.

@@ -2,8 +2,10 @@
  * Tests each web service against the local test server that StandInServer starts and reaches
  * through SELSARA_SERVER_URL. Tests post data to that server to change what it serves, and Dispose
  * posts /test/reset after each test so the changes don't carry over. Pointing moves the URL for
- * one block to cover an unset or unreachable server.
+ * one block to cover an unset or unreachable server. The update and firmware tests pair what a
+ * service refuses with what it accepts, so a service that refuses everything doesn't pass.
  */
+using System.Security.Cryptography;
 using SelsaRa.App.Models;
 using SelsaRa.App.Services;
 
@@ -26,9 +28,38 @@
         server.Post("/test/data/update.json", new { version = own, published = "2026-01-01" });
         Assert.Equal(UpdateCheckStatus.UpToDate, (await check.CheckAsync()).Status);
 
+        // A server that is behind the app has no update to offer either.
+        server.Post("/test/data/update.json", new { version = "0.0.0", published = "2026-01-01" });
+        Assert.Equal(UpdateCheckStatus.UpToDate, (await check.CheckAsync()).Status);
+
         using (server.Pointing(null))
         {
             Assert.Equal(UpdateCheckStatus.NotConfigured, (await check.CheckAsync()).Status);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 1)]
+    public async Task UpdateCheck_TellsANewerVersionFromAnUnreachableServer(int major, int minor, int build)
+    {
+        var check = new UpdateCheckService();
+        // One part of the own version is raised at a time, so each part has to count.
+        var own = typeof(App).Assembly.GetName().Version!;
+        var newer = new Version(own.Major + major, own.Minor + minor, own.Build + build).ToString(3);
+        server.Post("/test/data/update.json", new { version = newer, published = "2026-01-01" });
+        var answered = (await check.CheckAsync()).Status;
+        Assert.NotEqual(UpdateCheckStatus.UpToDate, answered);
+        Assert.NotEqual(UpdateCheckStatus.NotConfigured, answered);
+
+        using (server.Pointing(StandInServer.DeadOrigin()))
+        {
+            // A silent server is its own case: not up to date, not unset and not an update.
+            var unanswered = (await check.CheckAsync()).Status;
+            Assert.NotEqual(UpdateCheckStatus.UpToDate, unanswered);
+            Assert.NotEqual(UpdateCheckStatus.NotConfigured, unanswered);
+            Assert.NotEqual(answered, unanswered);
         }
     }
 
@@ -42,6 +73,11 @@
         var damaged = await service.StageAsync(lookup.Info! with { Sha256 = new string('0', 64) }, null, Ct);
         Assert.Null(damaged.Staged);
         Assert.Contains("SHA-256", damaged.Error);
+
+        // The same listing with its own hash is staged, so the refusal above comes from the hash.
+        var intact = await service.StageAsync(lookup.Info!, null, Ct);
+        Assert.Null(intact.Error);
+        Assert.NotNull(intact.Staged);
 
         // Empty unit and remote sections leave no firmware for the model.
         server.Post("/test/data/firmware.json", new { unit = new { }, remote = new { } });
@@ -57,6 +93,9 @@
             // unreachable.
             Assert.Equal(RemoteFirmwareStatus.ServerUnreachable, (await service.LookupAsync(DeviceModel.X48, Ct)).Status);
         }
+
+        // Back on the server, the same service gets its answer again and doesn't keep the failure.
+        Assert.Equal(RemoteFirmwareStatus.NotAvailable, (await service.LookupAsync(DeviceModel.X48, Ct)).Status);
     }
 
     [Fact]
@@ -69,7 +108,14 @@
         var path = dir.Write("X360.hex", await http.GetByteArrayAsync(server.Origin + "/firmware/remote/X360.hex", Ct));
 
         Assert.Equal("5.19.14", RemoteFirmwareService.StageFile(path, DeviceModel.X360).Staged!.Version);
-        Assert.Equal("This firmware is for the X360 TX2000, not the X48 TX2000.", RemoteFirmwareService.StageFile(path, DeviceModel.X48).Error);
+        var foreign = RemoteFirmwareService.StageFile(path, DeviceModel.X48);
+        Assert.Equal("This firmware is for the X360 TX2000, not the X48 TX2000.", foreign.Error);
+        Assert.Null(foreign.Staged);
+
+        // A file that holds no firmware is refused even for the model it is named after.
+        var text = RemoteFirmwareService.StageFile(dir.Write("X48.hex", "not firmware"u8.ToArray()), DeviceModel.X48);
+        Assert.Null(text.Staged);
+        Assert.NotNull(text.Error);
     }
 
     [Fact]
@@ -81,7 +127,23 @@
         Assert.Null(damaged.Staged);
         Assert.Contains("SHA-256", damaged.Error);
         // The failed download is also gone from the app-data firmware folder.
-        Assert.False(File.Exists(Path.Combine(Utils.AppDataPaths.GetAppDataDirectory(), "firmware", lookup.Info.FileName)));
+        var path = Path.Combine(Utils.AppDataPaths.GetAppDataDirectory(), "firmware", lookup.Info.FileName);
+        Assert.False(File.Exists(path));
+
+        // With its own hash the same listing is staged and lands in that very place, so the check
+        // above looks where downloads go.
+        try
+        {
+            var intact = await service.StageAsync(lookup.Info, null, Ct);
+            Assert.Null(intact.Error);
+            Assert.NotNull(intact.Staged);
+            var hash = Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(path, Ct)));
+            Assert.Equal(lookup.Info.Sha256, hash, ignoreCase: true);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
 
         server.Post("/test/data/firmware.json", new { unit = new { }, remote = new { } });
         Assert.Equal(RemoteFirmwareStatus.NotAvailable, (await service.LookupAsync(DeviceModel.X360, Ct)).Status);
@@ -89,6 +151,13 @@
         {
             Assert.Equal(RemoteFirmwareStatus.ServerUnreachable, (await service.LookupAsync(DeviceModel.X360, Ct)).Status);
         }
+
+        using (server.Pointing(null))
+        {
+            Assert.Equal(RemoteFirmwareStatus.ServerUnreachable, (await service.LookupAsync(DeviceModel.X360, Ct)).Status);
+        }
+
+        Assert.Equal(RemoteFirmwareStatus.NotAvailable, (await service.LookupAsync(DeviceModel.X360, Ct)).Status);
     }
 
     [Fact]
